The meshing component is hard to use from the Inspector. Its fields appear as one flat run of names with no explanation, so nobody can tell what unit a size is in, how atlas cells are counted, or what the two switches do. A build also fills the console with "GG", "Higher", "End" and bare object names, which say nothing about the result.

Make the Inspector explain itself, offer a build on demand from the component's menu, and have the console report the outcome in plain words, naming children that match no name entry. The resulting mesh and saved scene values must stay as they are.

The only interface this component has is the Inspector and the console, and both are unhelpful today. The public fields are declared one after another without any attribute, so Unity draws them as a single undivided run of labels. Someone setting up a new scene sees Texture_Pos, Texture_Size, Texture_Whole_Size and Pic_Size together and has to read the arithmetic further down to learn which is a cell index, which is a cell size and which is a size in the scene.

The meaning can be recovered from the UV lines. Tex_X is Texture_Pos[i].x times Texture_Size.x divided by Texture_Whole_Size.x, so Texture_Pos is counted in cells from zero, and the two texture sizes only have to share a unit. Since v runs upwards in Unity, the y value counts rows from the bottom, which is the detail people are most likely to get wrong. That belongs in a tooltip next to the field.

switch1 and switch2 are worse, because their names carry no meaning at all. The comment at the top says the build runs when both are on, but that comment is invisible in the Inspector. The names are awkward, and renaming them is tempting, yet these are public serialized fields: scenes and prefabs probably store values under these names, and a rename would drop them unless each one carried a migration attribute. Header and Tooltip leave the stored names alone and still put the explanation where it is needed. For the same reason ObjectParet keeps its spelling.

I group the fields under four headings: scene objects, texture atlas, quads and automatic rebuild. The declaration order already suits that grouping, so nothing has to move and the Inspector order stays familiar. A custom editor class could do more, but it would need its own editor-only code for what amounts to labels and help text. Attributes do the job in the same place as the fields, where they are also more likely to be kept up to date.

The switches also make a single build clumsy, since both have to be turned on and then one of them off again to stop further rebuilds. BuildObject is already public and takes no arguments, which is exactly the shape ContextMenu accepts. Putting that attribute on it gives the component a "Build mesh" menu item without a second code path. The switches keep working as they do now; the menu item is an additional way in. The comment at the top describes the switches as the way the build runs, so it has to mention both routes.

The console is the other half. Inside the insertion loop there is a "GG" for every comparison, a "Higher" for every insertion before an existing entry and an "End" for every append. Take three children at heights 1, 3 and 2. The second child produces "GG" and "Higher", the third produces "GG", "GG" and "Higher", and then three object names follow, eight messages in all. None of them says whether a mesh was produced. With the new text the same build produces one message: with a parent called Level and a target called Floor it reads "Build mesh: wrote 3 quad(s) from 'Level' to 'Floor'."

The old count also grows badly. Twenty children that are already in descending order cost 190 "GG" lines, 19 "End" lines and 20 names, 229 messages for a build that went perfectly. Any useful warning from elsewhere is buried under that. The three messages in the loop can simply go, because the comparisons and insertions around them do not depend on them.

The object name message needs more care. It is printed just before Texture_Pos is indexed, so when that lookup fails, the last name in the console happens to identify the child at fault. Removing it outright would lose a real clue. I therefore replace it with an error that appears only when the index is outside Texture_Pos. Suppose Name List holds Tree and Grass, Texture_Pos has two elements and a child is called Rock_2. Today the console shows "Rock_2" followed by an index exception. Afterwards it shows "Build mesh: 'Rock_2' needs Texture_Pos element 2, but its size is 2." and then the same exception, because I leave the lookup itself alone.

If Texture_Pos has a third element in that example, the lookup succeeds and Rock_2 takes that cell. That can be a deliberate fallback, so a warning for each such child would be wrong, and it would bring the noise back in a scene that relies on it. At the same time a misspelled name lands there silently, and the bare names printed today do not distinguish it from a match. I collect the unmatched names and append them to the final message, together with the element index that was used. The build stays at one message, and a typo is still easy to spot.

I considered stopping the build, or skipping the child, when its cell is missing. Either would change what the component does instead of what it says, and a skipped child would be a hole in the mesh that is easy to overlook. The failure stays as loud as it is, with a readable sentence in front of it. Passing the child as the context object for the error, and the component for the summary, also means that clicking the message in the console highlights the relevant object.

The summary comes after the normals are assigned, so it appears only once every part of the mesh has been written. If something throws earlier, there is no success message to mislead anyone. An empty parent gives a count of zero, which is an honest result and a useful hint that the wrong parent is assigned. The wording "quad(s)" avoids a separate branch for one.

A test should pin down the text and the unchanged mesh together. An editor test can build three children at heights 1, 3 and 2, expect exactly one log message with the count of 3, and check that the vertices still start with the child at height 3. A second case with an unmatched name and a spare Texture_Pos element should find that name in the message. A third without the spare element should expect the error and then the exception. The headings, tooltips and menu item are best checked by eye in the Inspector, along with an existing scene to confirm that its values still load.

@@ -1,6 +1,7 @@
 /*
- * Builds one mesh of textured quads from the children of ObjectParet, run from the editor when
- * both switches are on. BuildObject orders the children by world y, highest first. CalculateTri
+ * Builds one mesh of textured quads from the children of ObjectParet. It is run from the editor,
+ * either with the "Build mesh" item in the component's menu or automatically while both switches
+ * are on. BuildObject orders the children by world y, highest first. CalculateTri
  * then puts a quad at each child's position, using the atlas cell matched from the child's name.
  */
 using UnityEngine;
@@ -8,21 +9,46 @@
 
 public class MeshingTool : MonoBehaviour {
 
+	// Headings and tooltips carry the explanations, since scenes store values under these names.
+	[Header ("Scene objects")]
+	[Tooltip ("Object that receives the mesh. It needs a MeshFilter, and each build "
+		+ "replaces the contents of its mesh.")]
 	public GameObject targetRender;
+	[Tooltip ("Parent of the objects to turn into quads. Only direct children count, "
+		+ "and they are placed from the highest y to the lowest.")]
 	public Transform ObjectParet;
+
+	[Header ("Texture atlas")]
+	[Tooltip ("Text to look for in each child's name. Upper and lower case are distinct. "
+		+ "The first entry found in the name decides the atlas cell.")]
 	public string[] nameList;
+	[Tooltip ("Atlas cell for each Name List entry, in the same order. X counts columns from "
+		+ "the left and Y counts rows from the bottom, both starting at 0. Add one more "
+		+ "element at the end for children that match no entry.")]
 	public Vector2[] Texture_Pos;
+	[Tooltip ("Width and height of one atlas cell, in the same unit as Texture_Whole_Size, "
+		+ "for example pixels.")]
 	public Vector2 Texture_Size;
+	[Tooltip ("Width and height of the whole atlas, in the same unit as Texture_Size.")]
 	public Vector2 Texture_Whole_Size;
+
+	[Header ("Quads")]
+	[Tooltip ("Width and height of each quad, in the same unit as the child positions.")]
 	public Vector2 Pic_Size;
 
+	[Header ("Automatic rebuild")]
+	[Tooltip ("While this and Switch 2 are both on, the mesh is rebuilt whenever a value "
+		+ "here changes. For a single build, use Build mesh in the component's menu.")]
 	public bool switch1 = false;
+	[Tooltip ("While this and Switch 1 are both on, the mesh is rebuilt whenever a value "
+		+ "here changes. For a single build, use Build mesh in the component's menu.")]
 	public bool switch2 = false;
 
 
 	GameObject Product = null;
 
 
+	[ContextMenu ("Build mesh")]
 	public void BuildObject(){
 		List<GameObject> BuildList = new List<GameObject> ();
 		// Insertion sort by descending y; a child of equal height goes after those already placed.
@@ -33,14 +59,11 @@
 				BuildList.Add (t.gameObject);
 			} else {
 				for (int i = 0; i < BuildList.Count; i++) {
-					Debug.Log ("GG");
 					if (Height > BuildList [i].transform.position.y) {
-						Debug.Log ("Higher");
 						BuildList.Insert (i, t.gameObject);
 						break;
 					} else {
 						if (i == BuildList.Count - 1) {
-							Debug.Log ("End");
 							BuildList.Add (t.gameObject);
 
 							break;
@@ -58,6 +81,8 @@
 		List<Vector2> u_vec = new List<Vector2>();
 		List<Vector3> n_vec = new List<Vector3>();
 		List<int> t_list = new List<int>();
+		// Names of children that no nameList entry matched, reported once at the end.
+		List<string> unmatched = new List<string>();
 		int num = 0;
 
 		foreach(GameObject temp in sortedList){
@@ -71,7 +96,14 @@
 				}
 				i++;
 			}
-			Debug.Log (temp.name);
+			if (i == nameList.Length) {
+				unmatched.Add (temp.name);
+			}
+			// The lookup below throws in this case; say first which child caused it.
+			if (i >= Texture_Pos.Length) {
+				Debug.LogError ("Build mesh: '" + temp.name + "' needs Texture_Pos element " + i
+					+ ", but its size is " + Texture_Pos.Length + ".", temp);
+			}
 			// UV bounds are computed as in MeshingFloor: Tex_Y2 is the far u edge and Tex_X2 the
 			// far v edge of the chosen cell.
 			float Tex_X = Texture_Pos [i].x * Texture_Size.x / Texture_Whole_Size.x;
@@ -110,6 +142,14 @@
 		targetRender.GetComponent <MeshFilter>().mesh.triangles = t_list.ToArray();
 		targetRender.GetComponent <MeshFilter>().mesh.normals = n_vec.ToArray();
 
+		string summary = "Build mesh: wrote " + sortedList.Count + " quad(s) from '"
+			+ ObjectParet.name + "' to '" + targetRender.name + "'.";
+		if (unmatched.Count > 0) {
+			summary += " No Name List entry matched these, so they use Texture_Pos element "
+				+ nameList.Length + ": " + string.Join (", ", unmatched.ToArray ()) + ".";
+		}
+		Debug.Log (summary, this);
+
 	}
 
 	void OnValidate () {
